A player's live event progress must survive schedule loading in both directions. Today every schedule refresh applies the loaded save to events again, so anything that happened since the load (a better score, a fresh join, a claimed reward) can be overwritten by older state. Saving before the schedule has loaded, or before saved state has been applied, writes out an event list without the player's joined events. Saved state should reach each event once per loaded save, and saving should keep entries still waiting to be applied. Entries for events missing from a loaded schedule still drop out of the save, and the save format stays as it is.

The saved event dictionary and the events in memory have an unclear relationship. `playerEventData` is filled when a save is loaded and is kept so that it can be applied once the schedule exists. Nothing records whether that has already happened, so `ProcessPlayerData` treats the dictionary as equally fresh whenever it is called. It is only fresh once: as soon as an entry has been handed to its event, the event in memory is the newer of the two.

The first symptom comes from schedule refreshes. With `processPlayerData` true, schedule processing calls `ProcessPlayerData`, which walks every key and calls `UpdateFromSaveDict` on each event it finds. Events already present under their dated identifier are reused, not recreated, so on a second pass the saved entry lands on an object that has been in play since the first.

Take a save holding event A with a score of 40, unclaimed. The first schedule load applies it and A stands at 40. The player then reaches 90, and the schedule is processed again. Under the present lines A is found in `liveEvents` and gets the same saved dictionary a second time, which probably puts it back to 40. With the new lines A's key is already in `settledSavedKeys`, the loop moves on, and A stays at 90.

The claim flag is the more awkward case. If A has ended and its reward has been claimed in memory, the loaded entry still describes an unclaimed event with a group. Applying it again probably makes the reward look collectable once more. I infer this from the kind of state the join code sets, `rewardClaimed` and `groupId`; the exact fields `UpdateFromSaveDict` restores still have to be checked. Whatever they are, older values have no business replacing newer ones.

The second symptom is in the other direction. `SaveToSaveState` builds its output only from joined events in `liveEvents` and replaces the whole "live_events" value. If a save runs after a load but before any schedule has arrived, `liveEvents` is empty and so is the dictionary written. The in-memory copy would still repair this later in the same session, but if the game closes first, the stored membership is gone.

With numbers: a save has entries A and B, no schedule has loaded, and something triggers a save. The present lines write zero entries. The new lines write A and B exactly as they were read, because neither key is settled and `liveEventsLoaded` is false. Once a schedule has loaded and both are applied, their current state comes from `ToSaveDict` as before.

Both symptoms have one cause, so I want one piece of bookkeeping: the set of keys for which memory is now the authority. A key enters it when its saved entry has been applied, or when the player joins that event. `ProcessPlayerData` skips those keys, and saving uses the same set to decide which saved entries still need carrying.

I considered removing applied entries from `playerEventData` itself, which needs no second collection. But that dictionary comes from the save state and may be the very object the save state holds, so removing from it could alter the save behind its back. It is also public, and other code may read it. Refreshing it on every save is no better, because the copy would be only as new as the last save and anything after that would still roll back.

A new save has to start from a clean slate, otherwise a key settled under the previous save would block the entry of the next one. I tie that to the assignment by turning `playerEventData` into a property whose setter clears the set. Reading and assigning it look the same in source, and any code that assigns it directly gets the reset without having to know about it. Passing it by reference would stop compiling, which is improbable for a member like this but worth a quick search.

Joining needs its own mark. Schedule processing can be asked not to apply player data, so an event can exist while its saved entry is still pending. If the player joins it then, a later pass would put the old entry over the new group and join date. Adding the event's identifier to the set in the success branch settles that. Failed joins do not reach that branch, so they leave a pending entry pending.

There is also the case of an event object being created under a key that is already settled. `liveEvents` is public, so other code could empty it and let the next schedule rebuild it. The new object knows nothing of the player, and skipping the save for it would make the event look unjoined. I therefore drop the key from the set whenever a new `LiveEvent` is created, so rebuilt objects are filled from the save just as they are today.

Carrying entries over on save needs a limit, or the save would collect every event the player ever joined. Before a schedule has loaded I keep all pending entries, since nothing is known about them. Afterwards I keep only those whose event is in `liveEvents`, which covers processing without player data. An entry whose event the loaded schedule lacks still drops out of the save, as now, yet stays in `playerEventData` for the session and is applied if a later schedule brings the event back. When an event is joined in memory, its own dictionary is already in the output and wins over a pending entry.

The key is settled only after `UpdateFromSaveDict` returns. If that call throws, the entry remains pending and can be tried again or carried into the next save. An entry that is not a dictionary still becomes null and is still passed on, because how to treat such an entry is a separate question. The "Updating" log line now appears once per applied entry and no longer on every refresh.

Tests should pin down five things: a second schedule pass leaves a changed score and a claimed flag alone; saving before any schedule returns the loaded entries unchanged; saving after a schedule without event A drops A's pending entry; loading another save applies its entry even for a key settled before; and joining an event with a pending entry keeps the new group through the next schedule pass. The stored shape needs no migration, since carried values are the same objects that were read under the same keys.

@@ -53,10 +53,29 @@
         public Dictionary<string, IdleEngine.Models.LiveEvent> liveEvents = new Dictionary<string, LiveEvent>();
 
         /// <summary>
-        /// Last saved event dictionary, keyed like liveEvents; it is kept so it can be applied once
-        /// the schedule has loaded.
-        /// </summary>
-        public IDictionary<string, object> playerEventData = null;
+        /// Event dictionary of the last loaded save, keyed like liveEvents; it is kept so it can be
+        /// applied once the schedule has loaded. Assigning it makes every entry pending again,
+        /// because nothing of the new save has reached an event yet.
+        /// </summary>
+        public IDictionary<string, object> playerEventData
+        {
+            get
+            {
+                return savedEventData;
+            }
+            set
+            {
+                savedEventData = value;
+                settledSavedKeys.Clear();
+            }
+        }
+        private IDictionary<string, object> savedEventData = null;
+        /// <summary>
+        /// Keys whose event in memory is newer than its entry in playerEventData, either because
+        /// the entry was applied or because the player has joined the event since. Those entries
+        /// are neither applied again nor copied into a new save.
+        /// </summary>
+        private readonly HashSet<string> settledSavedKeys = new HashSet<string>();
         /// <summary>
         /// Cache for GetSortedEvents; ProcessLiveEvents sets it to null so the next call re-sorts.
         /// </summary>
@@ -422,6 +441,9 @@
                 {
                     liveEvents[datedIdentifier] = liveEvent = new LiveEvent();
                     liveEvent.eventIdentifier = datedIdentifier;
+                    // A new object holds no player state, so a saved entry for this key has to be
+                    // applied to it even if an earlier object already received it.
+                    settledSavedKeys.Remove(datedIdentifier);
                 }
 
                 liveEvent.config = config;
@@ -432,6 +454,8 @@
             sortedEvents = null;
 
             // Saved state can be applied only after the events it refers to exist in liveEvents.
+            // Events that already received theirs are left alone, so refreshing the schedule does
+            // not roll back scores, joins or claims made since the save was loaded.
             if (processPlayerData)
             {
                 ProcessPlayerData();
@@ -476,8 +500,9 @@
 
         public void SaveToSaveState(ISaveState saveState)
         {
-            // Writes only joined events, keyed by dated identifier, and replaces the whole
-            // "live_events" value, so unjoined events are not persisted.
+            // Writes joined events, keyed by dated identifier, plus loaded entries that are still
+            // waiting for their event. This replaces the whole "live_events" value, so other
+            // unjoined events are not persisted.
             Dictionary<string, object> outDict = new Dictionary<string, object>();
             List<string> keys = new List<string>(liveEvents.Keys);
             for (int i = 0; i < keys.Count; i++)
@@ -489,7 +514,36 @@
                     outDict[key] = le.ToSaveDict();
                 }
             }
+            KeepPendingSavedEntries(outDict);
             saveState.SetValue("live_events", outDict, "live_events");
+        }
+
+        /// <summary>
+        /// Copies loaded entries that have not reached their event yet into the outgoing save, so
+        /// saving before the schedule is loaded or applied does not lose joined events.
+        /// </summary>
+        void KeepPendingSavedEntries(Dictionary<string, object> outDict)
+        {
+            if (playerEventData == null)
+            {
+                return;
+            }
+            List<string> keys = new List<string>(playerEventData.Keys);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string key = keys[i];
+                // State already written from memory always wins over the loaded entry.
+                if (settledSavedKeys.Contains(key) || outDict.ContainsKey(key))
+                {
+                    continue;
+                }
+                // Once a schedule has loaded, entries for events it does not contain are dropped
+                // from the save; before that, nothing is known about them and all are kept.
+                if (!liveEventsLoaded || liveEvents.ContainsKey(key))
+                {
+                    outDict[key] = playerEventData[key];
+                }
+            }
         }
 
         public void Initialize()
@@ -543,6 +597,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the loaded save to the events in liveEvents, each entry at most once per event
+        /// object. From then on the event in memory is the newer state and the entry is ignored.
+        /// </summary>
         public void ProcessPlayerData()
         {
             if (playerEventData == null)
@@ -553,17 +611,25 @@
             for (int i = 0; i < keys.Count; i++)
             {
                 string key = keys[i];
+                // Applying the entry again would overwrite whatever happened since the load.
+                if (settledSavedKeys.Contains(key))
+                {
+                    continue;
+                }
+                LiveEvent liveEvent;
+                // Saved entries for events that are not scheduled stay pending in playerEventData,
+                // so a later schedule that contains the event still picks them up.
+                if (!liveEvents.TryGetValue(key, out liveEvent))
+                {
+                    continue;
+                }
                 // A saved entry that is not a dictionary becomes null here and is still passed to
                 // UpdateFromSaveDict.
                 IDictionary<string, object> eventData = playerEventData[key] as IDictionary<string, object>;
-                LiveEvent liveEvent;
-                // Saved entries for events no longer scheduled are skipped but stay in
-                // playerEventData.
-                if (liveEvents.TryGetValue(key, out liveEvent))
-                {
-                    EditorLog.Log("Updating " + key + " with saved info " + PlayFab.Json.PlayFabSimpleJson.SerializeObject(eventData));
-                    liveEvent.UpdateFromSaveDict(eventData);
-                }
+                EditorLog.Log("Updating " + key + " with saved info " + PlayFab.Json.PlayFabSimpleJson.SerializeObject(eventData));
+                liveEvent.UpdateFromSaveDict(eventData);
+                // Settled only after the update has gone through; a failed one stays pending.
+                settledSavedKeys.Add(key);
             }
         }
 
@@ -686,6 +752,9 @@
                 {
                     // Clearing both records makes the new event's score start from zero.
                     ClearMetricsForLiveEvent(liveEvent);
+                    // The join is newer than any saved entry for this event, so an entry that is
+                    // still pending must not be applied over it later.
+                    settledSavedKeys.Add(liveEvent.eventIdentifier);
                     liveEvent.rewardClaimed = false;
                     liveEvent.groupId = (jo["groupId"] as string);
                     liveEvent.joinDate = Singleton<BackendManager>.instance.GetTime(true, false, false);
